The authentication request gives no sign when something is silently lost in either direction. A request left at version 2.0 drops any device details a caller has set. Reading a message ignores its declared version and keeps the instance's own, which then decides how the request is written later. Unknown elements are skipped without a trace. A bad manual-login flag fails with a bare FormatException. When a login exchange misbehaves, there is nothing to show what the request actually did. Debug output for these cases is wanted, and the wire format and behaviour must stay exactly as they are.

Serialization here has several quiet decisions in it. ToXml writes the DeviceInfo block only when `_version < EventAuthenticationRequest.Version2_0`. An instance at 2.0 with OSVersion, DeviceModel or the other device properties set therefore writes none of them, and nothing tells the caller. FromXml has the opposite gap. It never reads the `v` attribute, so after reading a 1.1 message into a default instance the object still says 2.0, and a later ToXml writes the newer layout. The three `default: reader.Skip();` branches discard unknown elements at the top level, inside Login and inside DeviceInfo, with no record of it. A non-numeric `IsManaualLogin` value surfaces as a FormatException from `Convert.ToInt16` that says nothing about which attribute or which value caused it.

None of this is wrong as behaviour, and the protocol depends on it staying as it is. The aim is visibility only. The same XML must be written and read, the same exceptions must propagate, and no field may take a different value.

The file imports nothing for logging, so I stay with the standard library and use `System.Diagnostics.Debug`. A logger injected from elsewhere would change the constructor or add a dependency every message class would then want. The parameterless constructor is also used by the event parser and in object initialisers, so the class has to keep working without one. Debug output is not written in release builds, and the message model is also built into a device client, so this is the least intrusive choice. One private static `WriteDiagnostic` formats with the invariant culture and prefixes the class name, so every line is easy to pick out.

In ToXml I add an `else if` after the DeviceInfo block. It fires only when the version is 2.0 or above and at least one device field is non-empty, which a small `HasDeviceInfo` helper decides. It reports the version in the same "F1" invariant form the `v` attribute uses, plus the request id. I deliberately log none of the device values themselves, and the username and password never appear anywhere in the output. Only element names, the version, the request id and the manual-login flag text are written.

In FromXml the reader is on the AuthenticationRequest start tag after `MoveToContent`, so `reader.GetAttribute("v")` can be read before `ReadStartElement` without moving the reader. I parse it with `double.TryParse`, `NumberStyles.Float` and the invariant culture, which is how ToXml formats it. I report two cases: text that is not a number, and a number that differs from `_version`. `_version` itself is not touched, because the class documents that it keeps its value across a read and callers may rely on that. A missing attribute stays silent, since older senders may simply omit it. If the reader is not on an element at all, `GetAttribute` returns null and `ReadStartElement` throws exactly as before.

For the skipped children I add `ReportSkippedNode(reader, parentName)` and call it just before each `reader.Skip()`. It reports only when `reader.NodeType == XmlNodeType.Element`. Whitespace nodes also reach those branches when the reader does not ignore whitespace, and logging those would bury the useful lines. Only the element name is reported, never its content, because an unknown element could carry anything.

For the manual-login flag I wrap the existing conversion in a try block. FormatException and OverflowException each write the offending attribute value and then `throw;`, so the exception type, message and stack stay what callers get today. The comment above the conversion still says non-numeric text throws FormatException. I extend it to say the value is reported before it is rethrown.

Two examples show the difference. Reading `<AuthenticationRequest v="1.1">` with RequestId, SessionKey and a filled Login into a new instance leaves Version at 2.0 today, silently. With the change it does the same and also writes "EventAuthenticationRequest: FromXml: message version 1.1 differs from version 2.0, which is kept and decides a later ToXml". An instance with Version 2.0 and OSVersion "17.2" writes no DeviceInfo today without comment. Now it also writes "ToXml: version 2.0 leaves out DeviceInfo, dropping the device details that are set", with the request id. A Login carrying `IsManaualLogin="yes"` still throws FormatException, now preceded by a line naming "yes".

The known uses stay quiet. The communication service sets Version to 1.1, so DeviceInfo is written and the new branch never runs. The test client builds a 2.0 request with only username, password and the manual flag set, so `HasDeviceInfo` is false and nothing is reported. The demo manager and the stub server only read properties, which keep their values.

A test should pin down that ToXml output is byte-for-byte unchanged for 1.1 and 2.0 instances, with and without device fields. It should check that FromXml of a 1.1 message leaves Version unchanged and still fills the Login and DeviceInfo fields. It should also confirm that an unknown child at each level is still skipped, and that a bad IsManaualLogin still raises FormatException. With a Debug listener attached, the same test can check that each of these cases produces exactly one prefixed line and that the password never appears in any of them.

@@ -9,6 +9,7 @@
 using System;
 using System.Xml;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace CareEvent.EventCommunication.Model
 {
@@ -133,6 +134,12 @@
 
                 writer.WriteEndElement();
             }
+            else if ( HasDeviceInfo() )
+            {
+                // The 2.0 layout has no place for device details, so any that are set are dropped.
+                // Report it, since a caller that sets them usually expects them to be sent.
+                WriteDiagnostic( "ToXml: version {0} leaves out DeviceInfo, dropping the device details that are set (request '{1}')", _version.ToString( "F1", CultureInfo.InvariantCulture ), _requestId );
+            }
 
             writer.WriteEndElement();
         }
@@ -140,6 +147,22 @@
         public void FromXml( XmlReader reader )
         {
             reader.MoveToContent();
+
+            // The v attribute does not change _version, which keeps its value and decides the layout
+            // of a later ToXml. Report a message version that differs, so that is not a surprise.
+            string versionText = reader.GetAttribute( "v" );
+            double messageVersion;
+            if ( !string.IsNullOrEmpty( versionText ) )
+            {
+                if ( !double.TryParse( versionText, NumberStyles.Float, CultureInfo.InvariantCulture, out messageVersion ) )
+                {
+                    WriteDiagnostic( "FromXml: v attribute '{0}' is not a number, keeping version {1}", versionText, _version.ToString( "F1", CultureInfo.InvariantCulture ) );
+                }
+                else if ( messageVersion != _version )
+                {
+                    WriteDiagnostic( "FromXml: message version {0} differs from version {1}, which is kept and decides a later ToXml", messageVersion.ToString( "F1", CultureInfo.InvariantCulture ), _version.ToString( "F1", CultureInfo.InvariantCulture ) );
+                }
+            }
 
             reader.ReadStartElement( "AuthenticationRequest" );
             while ( reader.NodeType != XmlNodeType.EndElement )
@@ -160,10 +183,23 @@
                         // The attribute is read while the reader is still on the Login start tag.
                         // "1" becomes true through Int16 to bool and "0" becomes false. A missing
                         // attribute keeps the current flag, and non-numeric text makes
-                        // Convert.ToInt16 throw FormatException.
+                        // Convert.ToInt16 throw FormatException, which is reported and then rethrown.
                         if (!string.IsNullOrEmpty(manualLogin))
                         {
-                            _isManualLogin = (Convert.ToBoolean(Convert.ToInt16(manualLogin)));
+                            try
+                            {
+                                _isManualLogin = (Convert.ToBoolean(Convert.ToInt16(manualLogin)));
+                            }
+                            catch (FormatException)
+                            {
+                                WriteDiagnostic("FromXml: IsManaualLogin value '{0}' is not a number", manualLogin);
+                                throw;
+                            }
+                            catch (OverflowException)
+                            {
+                                WriteDiagnostic("FromXml: IsManaualLogin value '{0}' is out of range", manualLogin);
+                                throw;
+                            }
                         }
 
                         // A self-closing Login has no children or end tag, so the Read below steps
@@ -189,6 +225,7 @@
 
                                     default:
                                         // otherwise ignore it...
+                                        ReportSkippedNode( reader, "Login" );
                                         reader.Skip();
                                         break;
                                 }
@@ -229,6 +266,7 @@
                                         break;
 
                                     default:
+                                        ReportSkippedNode( reader, "DeviceInfo" );
                                         reader.Skip();
                                         break;
                                 }
@@ -238,6 +276,7 @@
                         break;
 
                     default:
+                        ReportSkippedNode( reader, "AuthenticationRequest" );
                         reader.Skip();
                         break;
                 }
@@ -368,6 +407,30 @@
                 _version = value;
             }
         }
+
+        private bool HasDeviceInfo()
+        {
+            return !string.IsNullOrEmpty( _deviceId )
+                || !string.IsNullOrEmpty( _osVersion )
+                || !string.IsNullOrEmpty( _deviceModel )
+                || !string.IsNullOrEmpty( _phoneNumber )
+                || !string.IsNullOrEmpty( _pushNotificationToken );
+        }
+
+        private static void ReportSkippedNode( XmlReader reader, string parentName )
+        {
+            // whitespace and other non-element nodes are skipped silently; only the name of an
+            // unexpected element is reported, never its content
+            if ( reader.NodeType == XmlNodeType.Element )
+            {
+                WriteDiagnostic( "FromXml: skipping unknown {0} child '{1}'", parentName, reader.Name );
+            }
+        }
+
+        private static void WriteDiagnostic( string format, params object[] args )
+        {
+            Debug.WriteLine( "EventAuthenticationRequest: " + string.Format( CultureInfo.InvariantCulture, format, args ) );
+        }
     }
 
 }
